When a player posts to their Facebook wall, the calling code only learns about success. If the player cancels, the share fails, the device is offline, or social features are off for this iOS version, the coroutine simply finishes and the caller cannot tell which happened. Screens that want to offer a retry, or leave a button active after a cancel, have nothing to go on. iOS callers should be able to find out, once per attempt, how a wall post ended, with those cases told apart. Existing wall post calls must keep behaving exactly as they do today.

PostUserWall is a coroutine with one outward signal, the optional successHandler, which runs from the HandleSuccess callback. Every other ending looks the same from outside. The iOS version gate does a bare yield break, the network gate opens a NoInternetConnectionDialog and does another yield break, and the cancel callback logs a line and sets done. A caller that waits for the coroutine sees it finish in all of these cases and can only conclude that success did not happen.

The information is already there and is thrown away. Each gate knows why it stops, the SDK delegate has separate events for success, error and cancel, and the error handler even separates an offline failure from the rest by message text or by code -1009. The delegate's outcomes all collapse into the single done flag that the final loop polls, and the gates simply end the coroutine. What is missing is a way to carry the distinction out, so I need no new detection, only a value recorded where each decision is already made.

PostUserWall is an override, so changing its parameter list would break its match with the base class. I keep its signature and let it hand over to a new iOS-only coroutine, PostUserWallWithResult, which holds the body and takes an extra callback. The override passes null for that callback. Friends mode already casts the social manager to iOSSocialManager, so reaching an iOS-only member is an accepted practice in this program.

I also consider a property holding the last outcome, in the way the class could keep other state. It needs less plumbing, but it belongs to the manager and not to the attempt: two overlapping posts would overwrite each other, and a stale value could be read before a new post finishes. A callback passed with the call ties the answer to its own attempt. I choose an enum over a boolean because offline and cancelled call for different reactions: a player who cancels has made a choice, while an offline player may want to try again later.

The value lives in a local that starts as Failed. Success, cancel and the offline branch of the error handler each replace it, so any other error keeps the starting value. The callback runs after the polling loop, not inside the SDK handlers, which gives one report per completed attempt and places it after successHandler on the successful path. The two early exits never reach that loop, so each one reports for itself just before it ends the coroutine.

Take a share that fails with code -1009. Under the present lines the offline dialog opens, the coroutine ends and the caller is told nothing; under the new lines the same dialog opens and the callback receives Offline. If the player cancels, the present lines log "Share Request cancelled" and finish silently, while the new ones log the same text and deliver Cancelled. With no network at the start, the dialog still appears, the result is Offline, and the coroutine still does not wait for the dialog to close.

Existing calls keep their timing as well. The override now returns the iterator made by the new method instead of being an iterator itself, but nothing in that body runs until the coroutine is first advanced, which is also true today. With a null callback the conditional invocation does nothing. One limit remains: if whoever runs the coroutine drops it before the dialog answers, no result is delivered, because there is no longer anything to resume.

A test should pin down one callback per attempt with the right value: Unsupported at the version gate, Offline both at the network gate and for code -1009, Cancelled, Failed for an error with another code and message, and Shared. On the shared path it should check that successHandler runs first. It should also call PostUserWall with its present arguments and confirm that successHandler fires on success only. The SDK dialog probably has to be driven through its delegate for this, which still has to be checked.

@@ -384,14 +384,44 @@
 		/// </summary>
 		public override IEnumerator<object> PostUserWall(string caption, string description, string userId = null, string icon = null, Action successHandler = null)
 		{
+			return PostUserWallWithResult(caption, description, null, userId, icon, successHandler);
+		}
+
+		/// <summary>
+		/// How an attempt to post to the user's wall ended.
+		/// </summary>
+		public enum WallPostResult
+		{
+			/// <summary>The share dialog reported success.</summary>
+			Shared,
+			/// <summary>The user closed the share dialog without posting.</summary>
+			Cancelled,
+			/// <summary>There was no connection, either before the dialog or during the share.</summary>
+			Offline,
+			/// <summary>The share dialog reported any other error.</summary>
+			Failed,
+			/// <summary>Social features are not enabled for the current iOS version.</summary>
+			Unsupported
+		}
+
+		/// <summary>
+		/// Same flow as PostUserWall, but resultHandler is also told how the attempt ended. It is
+		/// called once, right before the coroutine finishes, and so after successHandler.
+		/// </summary>
+		public IEnumerator<object> PostUserWallWithResult(string caption, string description, Action<WallPostResult> resultHandler, string userId = null, string icon = null, Action successHandler = null)
+		{
 			if (!Toolbox.IsSocialFeaturesEnabledForCurrentIOSVersionOrShowAlert())
+			{
+				resultHandler?.Invoke(WallPostResult.Unsupported);
 				yield break;
+			}
 
 			if (!Toolbox.IsNetworkAvailable())
 			{
                 // Shows the offline dialog and ends at once, without waiting for it to close.
                 new NoInternetConnectionDialog();
 
+				resultHandler?.Invoke(WallPostResult.Offline);
 				yield break;
 			}
 			
@@ -435,7 +465,11 @@
 			bool done = false;
 
 
+			// Stays Failed unless one of the handlers below records a more specific outcome.
+			var postResult = WallPostResult.Failed;
+
 			handler.HandleSuccess += (sender, e) => {
+				postResult = WallPostResult.Shared;
 				successHandler.SafeInvoke();
 
 				Logger.Write("Facebook: shared");
@@ -448,6 +482,8 @@
 				// dedicated offline dialog; every other error gets a generic alert.
 				if(err == "The Internet connection appears to be offline." || e.Code == -1009)
 				{
+                    postResult = WallPostResult.Offline;
+
                     var offlineDialog = new NoInternetConnectionDialog();
 
                     offlineDialog.Closed += () => {
@@ -468,6 +504,7 @@
 			};
 			handler.HandleCancel += (sender) => {
 				Logger.Write("Share Request cancelled");
+				postResult = WallPostResult.Cancelled;
 				done = true;
 			};
 
@@ -486,6 +523,8 @@
 			// Polls once per frame until one of the delegate handlers sets done.
 			while (!done)
 				yield return 0;
+
+			resultHandler?.Invoke(postResult);
 		}
 					    
 		/// <summary>
